The web installer class ignores the switches it is started with. When an install tool runs it with `/setupprmfilepath=...`, the value is never read, and Install dies with a bare null reference error unless the state dictionary happens to hold that entry. `/installerroot=...` is silently dropped in favour of the current directory.

Both switches should be honoured, and the wizard should see the same values. Entries already in the state dictionary, and an installer root that is already set, must still win. If no setup parameter file path is given at all, the install should fail with a message naming the switch. The installer's help text should describe both switches.

Install looks for both of its inputs in `stateSaver`, and only the installer root can come from anywhere else: a value already set, or the current directory. The line for the setup parameter file calls `ToString()` directly on `stateSaver["setupprmfilepath"]`, and the comment above it admits that a missing entry throws. The installer root falls back to `Environment.CurrentDirectory` when `stateSaver` has nothing under "installerroot". Neither path looks at the switches the installer was started with.

That is the wrong source for a class that is picked up through `RunInstaller(true)`, as the header comment says. In that mode the framework puts command line switches into `Context.Parameters`, and it hands each nested installer a fresh dictionary for its own saved state. Unless something fills that dictionary during the base call, "setupprmfilepath" is not there. So the documented way of running this class is the one most likely to fail, while code that builds the dictionary itself and calls Install directly works.

Take an empty `stateSaver` and the switch `/setupprmfilepath=C:\Setup\web.prm`. Under the present lines the indexer returns null and `ToString()` raises a NullReferenceException, with no hint of which value was wanted. Under the new lines the switch is copied into `stateSaver` first, so the dictionary holds `C:\Setup\web.prm` and the same string goes on to `SetEnviromentVariable`. If the switch is absent as well, the result is an InstallException whose message names `/setupprmfilepath`. The install still fails at the same point, after the base call, but the person running it learns what to supply.

For the second input, suppose `/installerroot=D:\Site` is passed, the variable is unassigned and the current directory is `C:\Windows\System32`. Today the `else` branch runs and the root silently becomes `C:\Windows\System32`. With the switch taken over before the `RCCoreLib.Assigned` test, that test should see `D:\Site` and the first branch sets it. The current directory stays as the last resort, because an install that gives no root relies on it today.

I could read `Context.Parameters` straight into the environment variables and leave the dictionary alone. I prefer to copy into `stateSaver`, because the header describes it as the state dictionary shared with the wizard that starts from `FWelcome`. Pages there probably read some of these entries by name, and an environment variable that disagrees with the dictionary would be a new fault. It also keeps the existing branches intact: they go on reading the one place they read now. The cost is that the taken-over values become part of the saved install state, which is harmless for two plain strings.

Precedence matters for compatibility. A value already in `stateSaver` has to win, so the helper returns at once when `RCCoreLib.Assigned` accepts the entry. Code that fills the dictionary gets what it gets today, even if a switch of the same name exists. The files I know of that mention the name use a namespace called `Dorlevel.WebInstall`, which is not a call to this class, so whether anyone calls Install directly still has to be checked. I treat that route as supported, and it means `Context` can be null, in which case the helper leaves the dictionary as it is.

Two smaller cases shape the details. A switch written without a value arrives as an empty string, and I count it as not given; otherwise `/installerroot` on its own would blank the root instead of reaching the fallback. And the takeover of "installerroot" belongs inside the `VariableAssigned` check. If the variable is already set, the existing root is kept, and copying a switch into the dictionary at that point would leave the wizard with a root that differs from the one in force. The missing-path check compares with null only, so an empty string that a caller puts in the dictionary still passes through as it does now.

The switches are useless if nobody can find them, so `HelpText` should list them. It is the framework's own hook for this, and I append to `base.HelpText` so that help from any nested installers is kept. The header comment also needs a sentence on where the values come from, and the comment that says `ToString` throws has to go, since that stops being true.

Tests should pin the order of sources with a dictionary and an InstallContext built by hand. The useful cases are switch only, dictionary only, both with different values, neither, an empty switch and a null `Context`, for each of the two names. For the root, one more case should have the variable already assigned and confirm that the dictionary gains no "installerroot" entry. Because Install goes on to open the wizard, these tests probably need a way to stop before the form appears; the case with no path at all ends in the exception and needs none.

@@ -2,7 +2,9 @@
  * Installer class picked up through RunInstaller(true). Install first runs the base installer and
  * loads environment variables. It then records the setup parameter file path, fills
  * "installerroot" only if unset, and starts the wizard from FWelcome using stateSaver as the
- * shared state dictionary. Uninstall only defers to the base.
+ * shared state dictionary. Where stateSaver lacks one of these two values, the installer switch
+ * of the same name (/setupprmfilepath=, /installerroot=) is copied into it, so the wizard works
+ * with the same value. Uninstall only defers to the base.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,20 @@
             InitializeComponent();
         }
 
+        // Printed by the install tool when help is requested for this assembly.
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/setupprmfilepath=<path>" + Environment.NewLine
+                    + "  Path of the setup parameter file. Required." + Environment.NewLine
+                    + "/installerroot=<path>" + Environment.NewLine
+                    + "  Installer root, used only if none is set yet." + Environment.NewLine
+                    + "  Defaults to the current directory." + Environment.NewLine;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -36,13 +52,19 @@
 
             DorlevelEnviroment.LoadEnviromentVariables();
 
-            // stateSaver must contain "setupprmfilepath", or ToString throws on a null value.
+            // "setupprmfilepath" is required, either in stateSaver or as an installer switch.
+            TakeInstallParameter(stateSaver, "setupprmfilepath");
+            if (stateSaver["setupprmfilepath"] == null)
+                throw new System.Configuration.Install.InstallException(
+                    "The setup parameter file path is missing. Pass it as /setupprmfilepath=<path>.");
+
             DorlevelEnviroment.SetEnviromentVariable("setupprmfilepath", stateSaver["setupprmfilepath"].ToString());
 
             // An existing "installerroot" is kept. Otherwise the value from stateSaver is used,
-            // falling back to the process's current directory.
+            // then the installer switch, and last the process's current directory.
             if(!DorlevelEnviroment.VariableAssigned("installerroot"))
             {
+                TakeInstallParameter(stateSaver, "installerroot");
                 if (RCCoreLib.Assigned(stateSaver["installerroot"]))
                     DorlevelEnviroment.SetEnviromentVariable("installerroot", stateSaver["installerroot"].ToString());
                 else
@@ -65,6 +87,23 @@
             base.Uninstall(savedState);
         }
         
+        // Copies the installer switch called name into stateSaver, unless stateSaver already has
+        // a value for it.
+        private void TakeInstallParameter(IDictionary stateSaver, string name)
+        {
+            if (RCCoreLib.Assigned(stateSaver[name]))
+                return;
+
+            // There is no Context when Install is called directly from code.
+            if (Context == null)
+                return;
+
+            // A switch without a value arrives as an empty string and counts as not given.
+            string value = Context.Parameters[name];
+            if (!string.IsNullOrEmpty(value))
+                stateSaver[name] = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
